The settings panel pays 10 diamonds for the Facebook login every time a login event arrives with a logged-in session. Logging out and back in, or a repeated login callback, pays again each time. A login that finishes while the settings panel is closed pays nothing, because the handler is only subscribed while the panel is enabled. The reward should be paid exactly once per install, whenever the login happens. The screen should also keep drawing the sound and Facebook states the same way on open, on toggle and after login.

Today the handler for the Facebook login event is the only place that pays the login reward. When ChangeFBStatus runs and Facebook.Unity.FB.IsLoggedIn is true, it swaps the button to the invite sprite and sets the label to "INVITE \n\nFRIENDS". It then reads "DmndCnt" with a default of 0, adds 10, writes the value back, flushes, and calls GameEventManager.TriggerDiamondChange. Nothing records that the reward has already been paid, so every logged-in event pays it again.

Take a stored count of 5. Under the present lines, the first login event gives 15 and a second event gives 25. Logging out somewhere else and logging in again while the panel is open gives 35. Under the new lines, the first event gives 15 and every later event leaves it at 15.

The opposite gap comes from the subscription itself. OnEnable adds ChangeFBStatus to GameEventManager.FBLogin and OnDisable removes it. FBAction calls MainDriver.Instance.FacebookLogin, and that is probably asynchronous. If the player taps the button and leaves the settings screen before the callback arrives, the event fires with no listener and the reward is never paid. The next time the panel opens, OnEnable only redraws the button, so the missing reward stays missing.

The fix I want is a persisted marker that says the login reward has been paid. The rule becomes: whenever the panel sees a logged-in session, pay the reward unless the marker is set, and set the marker in the same flush as the diamond write. This makes the reward idempotent, so it is safe to check in both places that see a login. ChangeFBStatus handles the live event. OnEnable catches up on a login that finished while the panel was closed.

I store the marker as an int under a new key, written with PreviewLabs.PlayerPrefs.SetInt and read with GetInt and a default of 0. Those two calls are already used here with exactly that shape for "DmndCnt". A bool would read more naturally, but only SetBool appears in this class, and I would rather not rely on a getter overload I have not seen used. The "DmndCnt" key and its meaning stay exactly as they are, because other screens probably read the same count. The marker is a new key that nothing else reads, so no existing stored value changes meaning.

The marker and the diamond count are written before a single Flush. A crash between the two writes therefore cannot leave diamonds paid without the marker, or the marker set without the diamonds. TriggerDiamondChange still fires after the flush, so listeners see the saved value just as they do today.

I considered a simpler alternative: a per-instance bool field on the panel. It would stop double payment within one session only. A logout and login on a later launch would pay again, and it does nothing for the missed-event case. A static field has the same session-only problem. I also considered moving the reward to wherever the login callback originates, but that lives outside this class. The panel already owns the reward today, so keeping it here keeps the change self-contained.

Since the reward now has two callers, I move it into its own private method. For the same reason I pull the drawing code into small helpers. OnEnable and ChangeFBStatus both contain the same if/else that picks fbLogin or fbInvite and the matching label. OnEnable and SoundOnOff both contain the ON/OFF label code with the two hard-coded colours. One helper takes the login state and draws the button; another takes the sound flag and draws the label. The two colour values become named static fields with the exact same components, so the rendered colours do not change.

SoundOnOff currently sets the label from the value before the flip, so its branches are inverted relative to OnEnable. With the helper, I flip GameData.isSound first and then draw from the new value. Suppose isSound is true before the tap. Today the label becomes "OFF" in the off colour, the flag becomes false, no click plays, and false is saved under "Sounds". With the new lines the flag becomes false, the helper draws "OFF" in the same colour, and the rest is identical. The comment above that code describes the inverted ordering, so I rewrite it to match the flip-then-draw order. The PlayButtonSound check and the save under "Sounds" stay where they are.

The header comment says ChangeFBStatus "adds a diamond reward". The comment in OnEnable says ChangeFBStatus repeats the sprite choice. I update both so they describe a shared drawing helper and a one-time reward that OnEnable can also pay.

One edge case is players who already logged in and were paid before this change. They have no marker, so the first time the panel sees them logged in, whether on open or on a login event, they are paid once more and the marker is set. From then on the reward is never paid again. Without a marker from the past there is no way to tell these players apart from ones who were never paid. A single extra payment is a better outcome than skipping players who are owed it.

A second edge case is a player who is not logged in when the panel opens, or a login event that arrives with FB.IsLoggedIn false. In both cases nothing is paid and the button shows the login sprite with "FACEBOOK \n\nLOGIN", as today. OnEnable reads FB.IsLoggedIn the same way it already does, so I add no new assumptions about Facebook initialisation.

Nothing public changes. The public fields and button handlers keep their names, so the component can still be added from scene setup with AddComponent<SettingsPanel>. The "press SettingsPanel TutorialShow" step still just plays the click and shows the help panel. The helpers and the reward method are private, and ChangeFBStatus keeps its signature so the event subscription still binds.

A test should start from a stored "DmndCnt" of 5 with a logged-in session and raise the login event twice, expecting 15 after both. It should open the panel while already logged in with no marker and expect 15, then disable and enable the panel again and still expect 15. It should also check that a logged-out open leaves the count at 5. Finally it should check that toggling sound from on shows "OFF" in the off colour and saves false under "Sounds".

@@ -3,7 +3,9 @@
  * state on its labels and button sprite, and it subscribes to the FBLogin event for as long as it
  * stays enabled. Button handlers toggle and save the sound setting, open external links, show or
  * hide the help panel, and send the Facebook button to login or invite depending on the current
- * session. ChangeFBStatus redraws that button after a login event and adds a diamond reward.
+ * session. ChangeFBStatus redraws that button after a login event and pays a diamond reward
+ * that is granted only once per install; OnEnable pays it as well when a login finished while
+ * the panel was closed and the reward is still owed.
  */
 using UniRateSpace;
 using UnityEngine;
@@ -25,6 +27,16 @@
 
 	public GridLayoutGroup gridLayout;
 
+	// Colours of the sound label, shared by OnEnable and SoundOnOff.
+	private static readonly Color soundOnColor = new Color(0.21176471f, 0.77254903f, 0.14901961f);
+
+	private static readonly Color soundOffColor = new Color(0.89411765f, 0.27058825f, 0.050980393f);
+
+	// Non-zero once the Facebook login reward has been paid on this install.
+	private const string fbRewardKey = "FBLoginRewarded";
+
+	private const int fbLoginReward = 10;
+
 	private void OnEnable()
 	{
 		// The subscription is removed in OnDisable, so only an enabled panel reacts to login
@@ -32,27 +44,15 @@
 		GameEventManager.FBLogin += ChangeFBStatus;
 		// The help panel always starts hidden when the settings panel reopens.
 		helpPanel.SetActive(false);
-		if (GameData.isSound)
+		ShowSoundStatus(GameData.isSound);
+		// ChangeFBStatus uses the same helper when the login state changes while the panel is
+		// open.
+		ShowFBStatus(Facebook.Unity.FB.IsLoggedIn);
+		// A login that completed while the panel was closed never reached ChangeFBStatus, so the
+		// one-time reward is paid here instead if it is still owed.
+		if (Facebook.Unity.FB.IsLoggedIn)
 		{
-			soundStatus.text = "ON";
-			soundStatus.color = new Color(0.21176471f, 0.77254903f, 0.14901961f);
-		}
-		else
-		{
-			soundStatus.text = "OFF";
-			soundStatus.color = new Color(0.89411765f, 0.27058825f, 0.050980393f);
-		}
-		// ChangeFBStatus repeats this sprite and label choice when the login state changes while
-		// the panel is open.
-		if (!Facebook.Unity.FB.IsLoggedIn)
-		{
-			fbBtnImg.sprite = fbLogin.sprite;
-			fbStatus.text = "FACEBOOK \n\nLOGIN";
-		}
-		else
-		{
-			fbBtnImg.sprite = fbInvite.sprite;
-			fbStatus.text = "INVITE \n\nFRIENDS";
+			GrantFBLoginReward();
 		}
 	}
 
@@ -63,19 +63,10 @@
 
 	public void SoundOnOff()
 	{
-		// The label is set from the value before the flip, so it already shows the new state: if
-		// isSound is true, the label becomes OFF, the flag becomes false and no click sound plays.
-		if (GameData.isSound)
-		{
-			soundStatus.text = "OFF";
-			soundStatus.color = new Color(0.89411765f, 0.27058825f, 0.050980393f);
-		}
-		else
-		{
-			soundStatus.text = "ON";
-			soundStatus.color = new Color(0.21176471f, 0.77254903f, 0.14901961f);
-		}
+		// The flag is flipped first and the label then shows the new state: if isSound was true,
+		// the label becomes OFF, the flag becomes false and no click sound plays.
 		GameData.isSound = !GameData.isSound;
+		ShowSoundStatus(GameData.isSound);
 		if (GameData.isSound)
 		{
 			MainDriver.Instance.gameSound.PlayButtonSound();
@@ -83,6 +74,20 @@
 		// The setting is written under "Sounds" and flushed at once.
 		PreviewLabs.PlayerPrefs.SetBool("Sounds", GameData.isSound);
 		PreviewLabs.PlayerPrefs.Flush();
+	}
+
+	private void ShowSoundStatus(bool isOn)
+	{
+		if (isOn)
+		{
+			soundStatus.text = "ON";
+			soundStatus.color = soundOnColor;
+		}
+		else
+		{
+			soundStatus.text = "OFF";
+			soundStatus.color = soundOffColor;
+		}
 	}
 
 	public void NewGame()
@@ -122,6 +127,20 @@
 		}
 	}
 
+	private void ShowFBStatus(bool loggedIn)
+	{
+		if (!loggedIn)
+		{
+			fbBtnImg.sprite = fbLogin.sprite;
+			fbStatus.text = "FACEBOOK \n\nLOGIN";
+		}
+		else
+		{
+			fbBtnImg.sprite = fbInvite.sprite;
+			fbStatus.text = "INVITE \n\nFRIENDS";
+		}
+	}
+
 	public void RateApp()
 	{
 		MainDriver.Instance.gameSound.PlayButtonSound();
@@ -141,22 +160,29 @@
 
 	private void ChangeFBStatus()
 	{
-		if (Facebook.Unity.FB.IsLoggedIn)
+		bool loggedIn = Facebook.Unity.FB.IsLoggedIn;
+		ShowFBStatus(loggedIn);
+		if (loggedIn)
 		{
-			fbBtnImg.sprite = fbInvite.sprite;
-			fbStatus.text = "INVITE \n\nFRIENDS";
-			// Whenever this handler sees a logged-in session, it adds 10 to the stored "DmndCnt",
-			// so 5 becomes 15. It then saves and notifies diamond listeners.
-			int totalDiamonds = PreviewLabs.PlayerPrefs.GetInt("DmndCnt", 0);
-			totalDiamonds += 10;
-			PreviewLabs.PlayerPrefs.SetInt("DmndCnt", totalDiamonds);
-			PreviewLabs.PlayerPrefs.Flush();
-			GameEventManager.TriggerDiamondChange();
-		}
-		else
-		{
-			fbBtnImg.sprite = fbLogin.sprite;
-			fbStatus.text = "FACEBOOK \n\nLOGIN";
+			GrantFBLoginReward();
 		}
 	}
+
+	private void GrantFBLoginReward()
+	{
+		// The reward is paid once per install, however many login events or panel openings see
+		// a logged-in session afterwards.
+		if (PreviewLabs.PlayerPrefs.GetInt(fbRewardKey, 0) != 0)
+		{
+			return;
+		}
+		// Adds 10 to the stored "DmndCnt", so 5 becomes 15, and marks the reward as paid in the
+		// same flush. It then notifies diamond listeners.
+		int totalDiamonds = PreviewLabs.PlayerPrefs.GetInt("DmndCnt", 0);
+		totalDiamonds += fbLoginReward;
+		PreviewLabs.PlayerPrefs.SetInt("DmndCnt", totalDiamonds);
+		PreviewLabs.PlayerPrefs.SetInt(fbRewardKey, 1);
+		PreviewLabs.PlayerPrefs.Flush();
+		GameEventManager.TriggerDiamondChange();
+	}
 }
